On the locations page, pressing Down in the search box moves keyboard focus into the first search result, or into the first location or group, but nothing leads back. Once a keyboard user is on that first item, pressing Up does not return to the search box. The only ways back are tabbing around or Ctrl+F, and Ctrl+F selects the whole query, so the next keystroke replaces it. Up on the item that Down lands on should return focus to the search box with the caret at the end of the query, so the user can refine it.

Today the only keyboard bridge between the search box and the lists is one-way. `SearchBox_PreviewKeyDown` takes Down, unless an input method is composing, and calls `FocusSearchResultOrVpnLocation`. That method chooses the search results when `_vm.HasServers` is true. Otherwise it looks at the first location group: it goes to that group's first location when the group is expanded and a query is active, and to the group's first focusable element in every other case. Nothing listens for keys on the lists themselves, so once focus is in a list the page has no way back to the query. The Ctrl+F accelerator does bring focus back, but it also calls `SelectAll`. That is right for starting a new search and wrong for adjusting the one that is already there.

The fix I want mirrors Down exactly. Up should be taken only when focus sits on the element that Down would have focused in that list. Anywhere else in the list, Up keeps whatever default movement the list and its items already have, so ordinary navigation between results does not change. The definition has to come from the focused element, not from remembering what Down did, because a user can also reach the first result by mouse, by Tab or by a focus restore. The symmetry should hold however focus got there.

That means "the element Down targets" must be computable without moving focus, and today it is not: the choice and the focusing happen together. `FocusSearchResultOrVpnLocation` decides which list and which item to use and then calls `FocusFirstFocusableAndScrollToTop`, which finds the button and focuses it in the same breath. So I am splitting the work. A new static helper finds the first Button in a given item container, either the container itself or the first focusable Button inside it. The focusing and bring-into-view part becomes a separate static method that takes the already-found target and the scroll container. The offset summing and the `BringIntoViewOptions` stay as they are. Only the variable that used to come from the lookup now arrives as a parameter, typed as `Control` so it can also take the non-list case.

On top of those I add an instance method, `GetListEntryTarget`. It takes the list being asked about and returns the entry target, and through an out parameter it returns the scroll container to use. For the search results the container is `SearchResults`. For a location inside the first expanded group it is the group expander. For the group's own first focusable element it is null, because the current code focuses that element directly and never scrolls. Keeping that null case preserves the present difference between the branches rather than quietly adding a scroll to the group-header path.

`FocusSearchResultOrVpnLocation` then reduces to picking the list, `SearchResults` if `_vm.HasServers` and `LocationGroups` otherwise, and asking for its target. If there is none it returns false. Otherwise it focuses directly or with scrolling, depending on whether a container came back. I checked that this keeps every branch of the old method. With servers present, the result is the old `FocusFirstFocusableAndScrollToTop(SearchResults, 0, SearchResults)` split into its two halves. Without servers or countries it still returns false. A missing first group still returns false. The expanded-group-with-query branch still does not fall back to the header when its locations list has no focusable button: the target comes back null and Down reports false, just as before.

The list to ask about is a parameter rather than always following `_vm.HasServers`, because Up arrives from a specific list. If the user is in the locations list while the search results also have items, comparing against the search-result target would never match, and Up would silently do nothing there. With the list passed in, `SearchResults` answers only when it has servers, and `LocationGroups` answers with the same group logic that Down uses. The Down path passes exactly the list it would have chosen before, so its behaviour is unchanged.

The new handler hangs on `PreviewKeyDown` of both `SearchResults` and `LocationGroups`, attached in the constructor after `InitializeComponent`, which is where the named elements exist. Preview events tunnel from the root toward the focused element, so the list sees the key before the focused item or the list's own key handling does. Setting `Handled` therefore stops the default Up movement only when we act. The handler ignores anything that is not Up and anything already handled. It uses `e.OriginalSource`, which for a key event is the focused element, and compares it by reference with the computed target. On a match it focuses `SearchBox` with `FocusState.Keyboard` and then calls `Select(SearchBox.Text.Length, 0)`, so the caret sits after the last character and nothing is selected. If the search box refuses focus, the key is not marked handled, so the list's own behaviour still applies.

A worked example. The query is "ab", there are search results, and the user presses Down. The first result button is focused and scrolled to 40% of the viewport, as today. The user then presses Up. Today no page code runs, and focus moves wherever the list's default Up handling sends it, which leaves the user in or near the list. With the new lines, `List_PreviewKeyDown` gets Up from `SearchResults`. `GetListEntryTarget` returns that same first button, the reference check passes, and the search box gets focus with the caret at index 2. Typing "c" then gives "abc" rather than replacing the query. If instead the user had moved to the second result before pressing Up, the focused element differs from the target, the handler returns false, and Up behaves as it does now.

A second example with no query, on the locations tab. Down goes through the last branch, so focus lands on whatever `FocusManager.FindFirstFocusableElement` finds in the first expander, probably its header, with no scroll. Pressing Up there now matches the same element and returns to the search box. With a query and the first group expanded, Down lands on that group's first location instead. Up returns only from that location, and Up on the header of the same group is left alone, because the header is not the entry target in that state.

Edge cases. `GetListEntryTarget` calls `GetVisibleItemContainer`, which runs `UpdateLayout`, so every Up keypress in a list now forces a layout pass. Up is infrequent and the pass is cheap when nothing is dirty, so I accept that rather than caching a target that could go stale after scrolling or regrouping. The handler never changes search text or scroll offsets, so the saved offsets and the generation counter in `RestoreListScroll` are untouched. Composition state does not matter here, because the search box does not have focus while the key is in a list. When a list is empty or its first container is not realized, the target is null and Up is not taken.

I am not adding a separate Escape path back to the search box. `TryClearSearch` deliberately acts only while the box has focus, and the host probably relies on its return value to decide whether Escape did anything. Changing that would alter behaviour the host depends on. Ctrl+F also stays as it is, select-all included, since "start a new search" remains a legitimate, separate intent.

The comment at the top of the file describes only the Down direction, so it gains a sentence about Up. The comment explaining the group branch moves with the logic into `GetListEntryTarget`, with its wording changed from "focus goes to" to "the target is", since that method no longer focuses anything. The comment about a Button being the container or the first focusable Button moves with the lookup helper.

Tests should pin down three things. Down followed by Up returns focus to the search box with the selection empty and the caret at the text length. Up on any element other than the entry target is not marked handled. Down's choice of element and its scroll behaviour are identical across all five of today's branches: servers present, no countries, missing first group, expanded group with a query, and group header. A further case worth covering is a list with servers where the user is in the locations list: Up on the first group's entry element should still return to the search box.

@@ -4,7 +4,8 @@
  * when a query starts, then reset to the top while a query is present and return to the saved
  * offsets once it is cleared. Offsets are applied later on the dispatcher, and only the newest
  * request runs. The Down key and the focus helpers move keyboard focus from the search box into
- * the first result or location and scroll that item into view.
+ * the first result or location and scroll that item into view. The Up key on that same item moves
+ * focus back to the search box, with the caret at the end of the query.
  */
 using System.Windows.Input;
 using AppHelpers;
@@ -55,6 +56,10 @@
         public LocationsPage()
         {
             this.InitializeComponent();
+            // Up on the item that Down lands on returns to the search box. Both lists are hooked,
+            // since each one picks its own entry item.
+            SearchResults.PreviewKeyDown += List_PreviewKeyDown;
+            LocationGroups.PreviewKeyDown += List_PreviewKeyDown;
         }
 
         public LocationsViewModel ViewModel => _vm;
@@ -178,25 +183,42 @@
             e.Handled = FocusSearchResultOrVpnLocation();
         }
 
+        private void List_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Only Up on the list's entry item is taken. Anywhere else, Up keeps its usual
+            // movement inside the list.
+            if (e.Key != VirtualKey.Up || e.Handled || sender is not ItemsControl list)
+                return;
+
+            e.Handled = ReturnFocusToSearchBox(list, e.OriginalSource);
+        }
+
         private bool FocusSearchResultOrVpnLocation()
         {
-            if (_vm.HasServers)
-                return FocusFirstFocusableAndScrollToTop(SearchResults, 0, SearchResults);
-
-            if (!_vm.HasCountries)
+            // Search results are the list that Down enters while there are any.
+            var list = _vm.HasServers ? SearchResults : LocationGroups;
+            var target = GetListEntryTarget(list, out var scrollContainer);
+            if (target == null)
                 return false;
 
-            var group = GetVisibleItemContainer<Expander>(LocationGroups, 0);
-            if (group == null)
+            // Targets inside a list are scrolled into view. A group's own element is focused as is.
+            return scrollContainer == null
+                ? target.Focus(FocusState.Keyboard)
+                : FocusAndScrollIntoView(target, scrollContainer);
+        }
+
+        private bool ReturnFocusToSearchBox(ItemsControl list, object? focusedElement)
+        {
+            var target = GetListEntryTarget(list, out _);
+            if (target == null || !ReferenceEquals(focusedElement, target))
                 return false;
 
-            // With a query active and the first group expanded, focus goes to that group's first
-            // location. Otherwise it goes to the group's first focusable element.
-            if (group.IsExpanded && _wasSearchEmpty && GetLocationsTarget(group) is { } locations)
-                return FocusFirstFocusableAndScrollToTop(locations, 0, group);
-
-            return FocusManager.FindFirstFocusableElement(group) is Control control
-                && control.Focus(FocusState.Keyboard);
+            if (!SearchBox.Focus(FocusState.Keyboard))
+                return false;
+
+            // The caret goes to the end instead of selecting the query, so typing extends it.
+            SearchBox.Select(SearchBox.Text.Length, 0);
+            return true;
         }
 
         private void ClearSearch_ButtonClick(object sender, RoutedEventArgs e)
@@ -241,6 +263,41 @@
             return groupExpander.Content is not StackPanel content
                 ? null
                 : content.Children[0] as ItemsControl;
+        }
+
+        /// <summary>
+        /// Finds the element that Down focuses in the given list, or null if there is none. The
+        /// scroll container is set when the target sits inside a list and is scrolled into view,
+        /// and is null for a group's own first focusable element.
+        /// </summary>
+        private Control? GetListEntryTarget(ItemsControl list, out FrameworkElement? scrollContainer)
+        {
+            scrollContainer = null;
+            if (ReferenceEquals(list, SearchResults))
+            {
+                if (!_vm.HasServers)
+                    return null;
+
+                scrollContainer = SearchResults;
+                return GetFirstFocusTarget(SearchResults, 0);
+            }
+
+            if (!_vm.HasCountries)
+                return null;
+
+            var group = GetVisibleItemContainer<Expander>(LocationGroups, 0);
+            if (group == null)
+                return null;
+
+            // With a query active and the first group expanded, the target is that group's first
+            // location. Otherwise it is the group's first focusable element.
+            if (group.IsExpanded && _wasSearchEmpty && GetLocationsTarget(group) is { } locations)
+            {
+                scrollContainer = group;
+                return GetFirstFocusTarget(locations, 0);
+            }
+
+            return FocusManager.FindFirstFocusableElement(group) as Control;
         }
 
         /// <summary>
@@ -282,21 +339,19 @@
                 : VisualTreeHelper.GetChild(container, 0) as T;
         }
 
-        private static bool FocusFirstFocusableAndScrollToTop(
-            ItemsControl itemsControl,
-            int index,
-            FrameworkElement scrollContainer)
+        private static Button? GetFirstFocusTarget(ItemsControl itemsControl, int index)
         {
             var container = GetVisibleItemContainer<FrameworkElement>(itemsControl, index);
             // The target is the container itself if it is a Button, otherwise the first focusable
             // Button inside it.
-            var firstItemFocusTarget = container as Button
+            return container as Button
                 ?? (container == null ? null : FocusManager.FindFirstFocusableElement(container) as Button);
-            if (firstItemFocusTarget == null)
-                return false;
-
+        }
+
+        private static bool FocusAndScrollIntoView(Control focusTarget, FrameworkElement scrollContainer)
+        {
             var elementY = 0d;
-            UIElement item = firstItemFocusTarget;
+            UIElement item = focusTarget;
             // Each ActualOffset is relative to its parent, so summing offsets up to
             // scrollContainer gives the item's Y within it. For example, a button 8 below its
             // container, which sits 40 into the list, gives 48. If scrollContainer is not an
@@ -307,13 +362,13 @@
                 item = parent;
             }
 
-            var didFocus = firstItemFocusTarget.Focus(FocusState.Keyboard);
+            var didFocus = focusTarget.Focus(FocusState.Keyboard);
             // The item's rectangle is placed 40% of the way down the viewport, without animation.
             // The focus result is returned even though this scroll is always requested.
             scrollContainer.StartBringIntoView(
                 new BringIntoViewOptions
                 {
-                    TargetRect = new(0, elementY, scrollContainer.ActualWidth, firstItemFocusTarget.ActualHeight),
+                    TargetRect = new(0, elementY, scrollContainer.ActualWidth, focusTarget.ActualHeight),
                     VerticalAlignmentRatio = 0.4,
                     AnimationDesired = false
                 });
